The tests that follow the star's appearance through the input hashes, the binary codec and the validator are too coarse. The hash test changes several appearance values at once, the codec test names only the seed, and the validator test never shows that an otherwise identical recipe is accepted. A single value that stops being hashed or written could go unnoticed, leaving stale or wrong stars behind green tests. We want each appearance value covered on its own, with failures naming the value, and both validator rejections shown to come from the bad value itself.

The tests at the end of this fixture are meant to prove that a star's appearance counts as an input to the celestial objects, survives serialization and is rejected when it is bad. Each of them asserts something true, but each can also stay green while the thing it is named after is broken for most of the appearance. I want to close that gap without changing what the tests stand for.

The hash test takes the Tianya recipe and gives its primary star a new StarAppearance with Brightness 3, CellContrast 0.4 and the original authored colour. Everything else falls back to defaults, so several values may move together. The only question asked afterwards of CelestialObjectsInputHash is whether it differs. Any one value that feeds the hash is enough to satisfy it, and the test cannot say which one did.

Suppose the hash covers Brightness and nothing else in the appearance. The present test still passes, provided Brightness 3 differs from what Tianya carries, because that alone moves the hash. A later change to a halo radius or a cell scale would then leave the hash where it was, and whatever relies on that hash would probably keep objects generated from the old look. That is the failure I most want a test to catch.

The codec test has a subtler hole. It serializes, deserializes, serializes again and compares the bytes. That catches a reader which loses a value, because the second write then differs whenever the lost value was not the default. It cannot catch a writer which never writes the value in the first place: both byte arrays lack it equally. Only Seed is compared by value on the appearance, so a forgotten LaneStrength would go straight through.

My approach is to describe the appearance once as a table of pairs. Each entry names a value and holds two appearances which set only that value, to two different numbers, and leave the rest at their defaults. For LaneStrength the pair is 0.1 and 0.2; for HaloRadius it is 5.5 and 6.5. Whatever the defaults are, the two sides differ in exactly one place, so any difference in the result belongs to that value.

Using pairs also avoids having to know the defaults. If I compared a single altered appearance with an empty one, a number that happened to equal the default would make both sides identical and the test would fail for no good reason. With two distinct numbers on the same property that cannot happen. For the authored colour I vary only the blue channel, 0.045 against 0.09, so even a single lost channel has somewhere to show.

Walking the properties by reflection is the obvious alternative, and it would pick up new properties automatically. I decide against it because the numbers have to be sensible for each property, and an arbitrary step could land outside a range that some constructor or validator enforces. A hand-written table is easy to read and uses plausible values. The price is that a newly introduced appearance value needs its own row, and a place in the list of compared values as well.

With the table in place, the hash case builds both recipes of a pair from Severny and compares the two inputs. CelestialObjectsInputHash must differ and SmoothBackgroundInputHash must match, with the value's name as the assertion message. In the scenario where only Brightness is hashed, the Brightness pair passes and the next pair, MaxRadiance at 1.0 and 2.0, stops the test and names itself. The existing Tianya case remains beside it with the same inputs and the same two assertions.

The codec case uses the same pairs. The bytes for LaneStrength 0.1 and 0.2 must differ, which a writer that omits the value cannot manage, since its two outputs would be identical. Each side is then decoded and its appearance compared with what went in, so a value written but read back into the wrong property is caught too. Under the present assertions the omitted value produces equal bytes on both passes and an equal seed, and so a pass.

The existing loop over the four sectors keeps its byte comparison, and the seed check there widens to the whole list of appearance values, seed included. That exercises the combinations the recipes really author, whereas the pairs exercise one value at a time. The scene lighting assertions beneath it stay as they are; my concern here is the star's appearance, and I do not want to stretch the codec work into lighting.

The validator test has a different weakness: it only ever expects False. A recipe rebuilt around a star with HaloRadius at -1 is rejected, but nothing shows that the same rebuild with a sound radius would be accepted. If the rebuild itself made the recipe invalid, the assertion would hold for the wrong reason. I pair it with the identical construction at 5.5, which must be valid, so that the sign and size of the radius are the only difference between the two outcomes.

The colour grading half needs the same treatment, perhaps more so. The replacement lighting is built from four constructor arguments plus ColorGrading, so it does not carry over the trilight ambient, although the comment calls it an unchanged copy. A rejection could in principle come from that omission instead of from "Sepia". Building both lightings through one local function and requiring "WarmHorizon" to pass settles the question, and the comment can then say what is really copied.

Rebuilding the primary star with another appearance is already spelled out twice, and the new cases would repeat it several more times. I pull it into one helper that replaces the primary star by reference and passes the other objects through untouched, exactly as the two copies do today. The list of compared values gets a helper as well, since both codec cases need it. It returns the values as an array, so a mismatch is reported by index.

Some of this rests on behaviour I still have to check by running it. The accepted controls assume that default appearance values are valid and that lighting without a trilight ambient is allowed; the null-forgiving access to AmbientTrilight suggests that it is optional. The hash case assumes every listed value is meant to be an objects input, which is what the section heading says. If a pair fails, I would treat it as a finding about that value and not weaken the table to hide it.

@@ -40,6 +40,28 @@
     private static readonly string[] Sectors = ["perekrestok", "severny", "tianya", "bridgeport"];
 
     /// <summary>
+    /// One entry per appearance value. Both sides set only that value and leave the rest at its
+    /// default, so whatever differs between them is down to the named value.
+    /// </summary>
+    private static readonly (string Field, StarAppearance Before, StarAppearance After)[] AppearanceEdits =
+    [
+        ("Brightness", new() { Brightness = 0.95 }, new() { Brightness = 3.0 }),
+        ("MaxRadiance", new() { MaxRadiance = 1.0 }, new() { MaxRadiance = 2.0 }),
+        ("CoreWhite", new() { CoreWhite = 1.0 }, new() { CoreWhite = 1.2 }),
+        ("LimbDarkening", new() { LimbDarkening = 0.6 }, new() { LimbDarkening = 0.7 }),
+        ("HaloRadius", new() { HaloRadius = 5.5 }, new() { HaloRadius = 6.5 }),
+        ("SurfaceStrength", new() { SurfaceStrength = 0.8 }, new() { SurfaceStrength = 0.9 }),
+        ("SurfaceScale", new() { SurfaceScale = 8 }, new() { SurfaceScale = 14 }),
+        ("Seed", new() { Seed = 24 }, new() { Seed = 52 }),
+        ("LaneStrength", new() { LaneStrength = 0.1 }, new() { LaneStrength = 0.2 }),
+        ("CellScale", new() { CellScale = 1.5 }, new() { CellScale = 1.7 }),
+        ("CellContrast", new() { CellContrast = 0.26 }, new() { CellContrast = 0.4 }),
+        ("GranulationContrast", new() { GranulationContrast = 0.06 }, new() { GranulationContrast = 0.12 }),
+        ("AuthoredColor", new() { AuthoredColor = new SkyColor(1.0, 0.21, 0.045) },
+            new() { AuthoredColor = new SkyColor(1.0, 0.21, 0.09) }),
+    ];
+
+    /// <summary>
     /// Only the parsed recipe is kept from the loader's result.
     /// </summary>
     private static SectorVisualRecipe Load(string key) =>
@@ -65,6 +87,29 @@
     /// after +540 and %360, then 20.
     /// </summary>
     private static double AzDiff(double a, double b) => ((a - b) % 360.0 + 540.0) % 360.0 - 180.0;
+
+    /// <summary>
+    /// The same recipe with another appearance on its primary star. ReferenceEquals swaps only that
+    /// instance; the copy keeps its id, direction and emission.
+    /// </summary>
+    private static SectorVisualRecipe WithStarAppearance(SectorVisualRecipe r, StarAppearance appearance)
+    {
+        CelestialObject star = Primary(r);
+        return CelestialObjectsGeneratorTests.With(r, r.CelestialObjects.Select(o => ReferenceEquals(o, star)
+            ? new CelestialObject(o.Id, o.Archetype, o.Direction, o.AngularRadius, o.CompositionPriority,
+                o.Emission, o.Animation, null, null) { Appearance = appearance }
+            : o));
+    }
+
+    /// <summary>
+    /// The primary star's appearance values, in the order of <see cref="AppearanceEdits"/>.
+    /// </summary>
+    private static object?[] AppearanceValues(SectorVisualRecipe r)
+    {
+        StarAppearance a = Primary(r).Appearance!;
+        return [a.Brightness, a.MaxRadiance, a.CoreWhite, a.LimbDarkening, a.HaloRadius, a.SurfaceStrength,
+            a.SurfaceScale, a.Seed, a.LaneStrength, a.CellScale, a.CellContrast, a.GranulationContrast, a.AuthoredColor];
+    }
 
     // ---- the star itself ------------------------------------------------------------------------
 
@@ -261,17 +306,26 @@
     // ---- presentation is an objects-input, not a background-input -------------------------------
 
     [Test]
+    public void EveryAppearanceValue_MovesTheObjectsHashAlone()
+    {
+        SectorVisualRecipe r = Load("severny");
+        foreach (var (field, before, after) in AppearanceEdits)
+        {
+            SkyGenerationInput ga = SkyGenerationInput.Create(WithStarAppearance(r, before));
+            SkyGenerationInput gb = SkyGenerationInput.Create(WithStarAppearance(r, after));
+            Assert.That(gb.CelestialObjectsInputHash, Is.Not.EqualTo(ga.CelestialObjectsInputHash), field);
+            Assert.That(gb.SmoothBackgroundInputHash, Is.EqualTo(ga.SmoothBackgroundInputHash), field);
+        }
+    }
+
+    [Test]
     public void Presentation_IsObjectsInputNotBackgroundInput()
     {
         SectorVisualRecipe a = Load("tianya");
-        CelestialObject star = Primary(a);
-        // ReferenceEquals swaps only the primary star instance. The copy keeps its id, direction
-        // and emission, and gets a new appearance with only Brightness and CellContrast set beside
-        // the original authored colour.
-        SectorVisualRecipe b = CelestialObjectsGeneratorTests.With(a, a.CelestialObjects.Select(o => ReferenceEquals(o, star)
-            ? new CelestialObject(o.Id, o.Archetype, o.Direction, o.AngularRadius, o.CompositionPriority,
-                o.Emission, o.Animation, null, null) { Appearance = new StarAppearance { Brightness = 3, CellContrast = 0.4, AuthoredColor = o.Appearance!.AuthoredColor } }
-            : o));
+        // The star gets a new appearance with only Brightness and CellContrast set beside the
+        // original authored colour.
+        SectorVisualRecipe b = WithStarAppearance(a, new StarAppearance
+            { Brightness = 3, CellContrast = 0.4, AuthoredColor = Primary(a).Appearance!.AuthoredColor });
         SkyGenerationInput ga = SkyGenerationInput.Create(a), gb = SkyGenerationInput.Create(b);
         // Changing only the star's appearance must change the celestial-objects hash while leaving
         // the smooth background hash unchanged.
@@ -290,9 +344,9 @@
             // Re-serializing the decoded recipe must give identical bytes, so any field the codec
             // drops or alters on the way back shows up here.
             Assert.That(SectorVisualRecipeBinaryCodec.Serialize(back), Is.EqualTo(bytes), key);
-            // These spot checks name the appearance seed and the scene lighting fields directly,
-            // next to the byte comparison.
-            Assert.That(Primary(back).Appearance!.Seed, Is.EqualTo(Primary(r).Appearance!.Seed), key);
+            // A value the codec never writes is missing from both byte arrays alike, so the
+            // appearance is also compared value by value.
+            Assert.That(AppearanceValues(back), Is.EqualTo(AppearanceValues(r)), key);
             // The scene lighting is carried with it.
             Assert.That(back.Lighting.ColorGrading, Is.EqualTo(r.Lighting.ColorGrading), key);
             Assert.That(back.Lighting.AmbientTrilight!.Ground, Is.EqualTo(r.Lighting.AmbientTrilight!.Ground), key);
@@ -300,23 +354,42 @@
     }
 
     [Test]
+    public void BinaryCodec_KeepsEveryAppearanceValue()
+    {
+        SectorVisualRecipe r = Load("severny");
+        foreach (var (field, before, after) in AppearanceEdits)
+        {
+            SectorVisualRecipe a = WithStarAppearance(r, before), b = WithStarAppearance(r, after);
+            byte[] bytesA = SectorVisualRecipeBinaryCodec.Serialize(a);
+            byte[] bytesB = SectorVisualRecipeBinaryCodec.Serialize(b);
+            // Equal bytes would mean the value is never written.
+            Assert.That(bytesB, Is.Not.EqualTo(bytesA), field);
+            Assert.That(AppearanceValues(SectorVisualRecipeBinaryCodec.Deserialize(bytesA)),
+                Is.EqualTo(AppearanceValues(a)), field);
+            Assert.That(AppearanceValues(SectorVisualRecipeBinaryCodec.Deserialize(bytesB)),
+                Is.EqualTo(AppearanceValues(b)), field);
+        }
+    }
+
+    [Test]
     public void Validator_RejectsBadPresentation()
     {
         SectorVisualRecipe r = Load("perekrestok");
-        CelestialObject star = Primary(r);
-        // Only HaloRadius is set; every other appearance field keeps its default, so the negative
-        // radius is the only bad value.
-        var appearance = new StarAppearance { HaloRadius = -1 };
-        Assert.That(SectorVisualRecipeValidator.Validate(CelestialObjectsGeneratorTests.With(r, r.CelestialObjects.Select(o => ReferenceEquals(o, star)
-            ? new CelestialObject(o.Id, o.Archetype, o.Direction, o.AngularRadius, o.CompositionPriority, o.Emission, o.Animation, null, null) { Appearance = appearance }
-            : o))).IsValid, Is.False, "negative halo radius");
-
-        // The lighting is copied unchanged except for ColorGrading, set to a profile name the
-        // validator does not accept.
-        var bad = new SceneLightingMetadata(r.Lighting.PrimaryCelestialObjectId, r.Lighting.PrimaryIntensity,
-            r.Lighting.AmbientColor, r.Lighting.ShadowStrength) { ColorGrading = "Sepia" };
+        // Only HaloRadius is set; every other appearance field keeps its default. The accepted
+        // radius shows that the negative one is the only bad value.
+        Assert.That(SectorVisualRecipeValidator.Validate(
+            WithStarAppearance(r, new StarAppearance { HaloRadius = 5.5 })).IsValid, Is.True, "sound halo radius");
+        Assert.That(SectorVisualRecipeValidator.Validate(
+            WithStarAppearance(r, new StarAppearance { HaloRadius = -1 })).IsValid, Is.False, "negative halo radius");
+
+        // Both lightings take the same four values from the recipe, without its trilight ambient,
+        // and differ only in the profile name. The accepted one shows that the name is at fault.
+        SceneLightingMetadata Graded(string grading) => new(r.Lighting.PrimaryCelestialObjectId,
+            r.Lighting.PrimaryIntensity, r.Lighting.AmbientColor, r.Lighting.ShadowStrength) { ColorGrading = grading };
         // This With overload takes the replacement lighting next to the unchanged objects.
-        Assert.That(SectorVisualRecipeValidator.Validate(CelestialObjectsGeneratorTests.With(r, r.CelestialObjects, bad)).IsValid, Is.False,
+        Assert.That(SectorVisualRecipeValidator.Validate(CelestialObjectsGeneratorTests.With(r, r.CelestialObjects, Graded("WarmHorizon"))).IsValid, Is.True,
+            "known colour grading profile");
+        Assert.That(SectorVisualRecipeValidator.Validate(CelestialObjectsGeneratorTests.With(r, r.CelestialObjects, Graded("Sepia"))).IsValid, Is.False,
             "unknown colour grading profile");
     }
 }
